The image tests repeat the same steps for every load, and the one that loads and reloads a picture counts events as running totals over the whole test. A reader has to add up earlier loads to see what 4 or 6 means. The last reload checks only a single position in the list, so a missing start event goes unnoticed and a load that never finishes ends in an index error. Each load should be checked in full and on its own, with the repeated setup stated once and no existing check weakened.

Each test keeps one list of recorded events, and every finished load is expected to leave two names in it: "started" and then either "success" or "error". PumpUntil waits for a total number of entries and leaves the comparison to whoever called it. That works for a single load, but the test that loads and then reloads twice has to pass 2, 4 and 6, and its second comparison spells out the events of the first load again next to those of the second.

The cause is that the list only ever grows while the thing being checked is one load. Each later step therefore has to know how many events came before it. Inserting another reload in the middle would mean renumbering every step after it, and a wrong total could either wait out the full 10 s or stop pumping too early.

The last reload shows the cost most clearly. It waits for six entries and then compares only calls[5] with "success". The fifth entry is never looked at. Suppose the final reload records "success" twice and no "started": the list then has six entries, calls[5] is "success", and the assertion passes. With the two events compared as a pair, the recorded names are "success", "success" against an expected "started", "success", and the check fails as it should.

A timeout goes badly there too. The comment on PumpUntil promises that the assertion that follows reports the failure. If the final reload records only "started", the list stops at five entries and calls[5] throws an argument-out-of-range exception, which says nothing about which event is missing. Under the new check the same case compares a list holding just "started" with the expected pair, so the failure message shows what arrived and what did not.

So I want one helper that covers a finished load: pump until two events are there or 10 s pass, compare them with "started" and the given outcome, then empty the list. I call it ExpectLoad, and it takes the outcome, since that is the only part that differs between the picture test and the failing-load test. The waiting loop and its limit stay as they are; the count now comes from the length of the expected array, so the two can't drift apart. PumpUntil has no remaining use once this exists, and its body moves into the helper.

Emptying the list must not hide anything. If a stray event turns up after one load has been checked, it sits at the front of the list when the next load is compared and makes that comparison fail. For example, a duplicate "success" arriving late after the first load leaves "success" ahead of the reload's "started", which doesn't match the pair. The old four-name comparison would catch that as well, so the strength of the middle step is kept, and the last step gains the check on its first event.

I considered keeping the full history and having a helper remember an offset into it. That adds a second piece of state just to avoid clearing a list that no test reads afterwards. I also considered splitting the long test into one test per reload, which would make the totals vanish by themselves. But the steps depend on each other: the second relies on the picture already being cached, and the cache is cleared through a static call on TImageView, so it is probably shared between tests. Keeping the sequence in one test makes the order of cache and server hits explicit, and that order is exactly what it is about.

The other repetition is in naming a file. The server's file and hit tables use a key with a leading slash, while the URL is built from server.Root plus the bare name, so the same picture appears as both "/a.png" and "a.png" within a few lines. A typo in either form would look like a failed load. Three small helpers put that rule in one place: ServePng stores a picture of a given size, LoadAsync starts the load with the shared callback, and ExpectHits compares the hit count. Each test then uses only the bare name, apart from text.png, which holds four raw bytes instead of a picture and is set directly just once.

LoadAsync returns the task it gets without awaiting it. That matters for the test that calls DisposeEx while the load is in flight: it needs the task in hand, unawaited, so that it can dispose first and wait later. Returning the task unchanged keeps that ordering, and the other tests simply await it.

That same test should not use ExpectLoad. Its point is that a second event never comes, so waiting for a pair would burn the whole 10 s and then fail on correct behaviour. Even a variant that waits for one event would be slightly weaker than today, because it could go on pumping for a "started" that is late. I leave its wait, its single pump and its comparison with a lone "started" exactly as they stand, and only the setup and the start of the load use the shared helpers.

For the failing loads the values are easy to follow. With "missing.png" the present lines wait for two entries and compare them with "started", "error"; the new line asks for the "error" outcome and compares the same two names. The check that the view holds no drawable stays right after it. The list is empty by then, but nothing further in that test reads it.

The hit counts keep their meaning: one after the reload from the cache, two once the cache has been cleared. The size check on the bitmap and the check that the drawable is back after the reload are untouched. The opening comment says the callback records events in order, which remains true, but a reader should also learn that finished loads are checked and removed one at a time, so I add that there. No new import is needed, since Task and the assertions are already in use here.

@@ -3,6 +3,7 @@
  * event in order. Device.Pump runs the queued UI work, which is where the callbacks fire and the
  * drawable is set. Covers reloading from the cache, reloading after the cache is cleared, failed
  * loads, results that arrive after DisposeEx, and a reload with no URL.
+ * Finished loads are checked one at a time: the events of one are removed before the next starts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +34,58 @@
         static void Pump() => Device.Pump(TimeSpan.FromMilliseconds(100));
 
         /// <summary>
-        /// Pumps until the given number of events is recorded or 10 s pass; it does not fail on
-        /// timeout itself, so the assertion that follows reports the failure.
+        /// Puts a PNG of the given size on the server. The server's tables use the name with a
+        /// leading slash; the tests pass it without one everywhere.
         /// </summary>
-        void PumpUntil(int callCount)
+        void ServePng(string name, int width, int height) =>
+            server.Files["/" + name] = TestServer.Png(width, height);
+
+        /// <summary>Starts loading the named file into the view, recording its events.</summary>
+        Task LoadAsync(string name) => view.LoadImageFromUrlAsync(server.Root + name, calls);
+
+        /// <summary>
+        /// Pumps until a load has recorded its two events or 10 s pass, then checks that they are
+        /// "started" and the given outcome; after a timeout that check reports the failure. The
+        /// events are then removed, so that the next load is checked on its own.
+        /// </summary>
+        void ExpectLoad(string outcome)
         {
+            var expected = new[] { "started", outcome };
             var until = DateTime.UtcNow.AddSeconds(10);
-            while (calls.Count < callCount && DateTime.UtcNow < until) Pump();
+            while (calls.Count < expected.Length && DateTime.UtcNow < until) Pump();
+            Assert.Equal(expected, calls);
+            calls.Clear();
         }
+
+        /// <summary>Checks how often the named file has been requested from the server.</summary>
+        void ExpectHits(string name, int count) =>
+            Assert.Equal(count, server.Hits["/" + name]);
 
         [Fact]
         public async Task LoadsAUrlIntoTheView_AndReloadRepeatsIt()
         {
             // Png writes only the header bytes; the test expects a 4 × 3 bitmap, so the size is
             // taken from those bytes.
-            server.Files["/a.png"] = TestServer.Png(4, 3);
-            await view.LoadImageFromUrlAsync(server.Root + "a.png", calls);
-            PumpUntil(2);
+            ServePng("a.png", 4, 3);
+            await LoadAsync("a.png");
+            ExpectLoad("success");
             var bitmap = ((BitmapDrawable)view.Drawable).Bitmap;
             Assert.Equal((4, 3), (bitmap.Width, bitmap.Height));
 
             // Clear drops the drawable, but the view keeps its URL for ReloadBitmap to reuse.
             view.Clear();
             view.ReloadBitmap();
-            PumpUntil(4);
-            Assert.Equal(new[] { "started", "success", "started", "success" }, calls);
+            ExpectLoad("success");
             Assert.NotNull(view.Drawable);
             // Still one hit: the reload was served from the image cache and not from the server.
-            Assert.Equal(1, server.Hits["/a.png"]);
+            ExpectHits("a.png", 1);
 
             // Once the cache is cleared, the next reload has to go to the server again, which
             // makes the second hit.
             await TImageView.ClearImageServiceChache();
             view.ReloadBitmap();
-            PumpUntil(6);
-            Assert.Equal("success", calls[5]);
-            Assert.Equal(2, server.Hits["/a.png"]);
+            ExpectLoad("success");
+            ExpectHits("a.png", 2);
         }
 
         [Theory]
@@ -79,19 +96,18 @@
             // text.png exists but is not an image and missing.png gets a 404; both cases are
             // expected to give started, then error, and no drawable.
             server.Files["/text.png"] = new byte[] { 1, 2, 3, 4 };
-            await view.LoadImageFromUrlAsync(server.Root + name, calls);
-            PumpUntil(2);
-            Assert.Equal(new[] { "started", "error" }, calls);
+            await LoadAsync(name);
+            ExpectLoad("error");
             Assert.Null(view.Drawable);
         }
 
         [Fact]
         public void AfterDisposeEx_LateResultsAreDropped()
         {
-            server.Files["/late.png"] = TestServer.Png(1, 1);
+            ServePng("late.png", 1, 1);
             // Not awaited: DisposeEx runs while the load is still in flight, then Wait and Pump
             // let any late result arrive; only "started" may be recorded.
-            var load = view.LoadImageFromUrlAsync(server.Root + "late.png", calls);
+            var load = LoadAsync("late.png");
             view.DisposeEx();
             load.Wait();
             Pump();
